A property in the event-logging helper can carry only one value derived from its main value. To send two figures worked out from the same number, a second property has to be registered, which fetches and sends the main value again. I want a property to hold any number of derived values, from int as well as long main values, and a way to read them all with the main value. One that fails should cost only itself and be logged with its own key, on reused values too, where today the exception reaches the caller. Existing single-value reads must keep working.

A Property has exactly one slot for a derived value, the SubKey and SubFunc pair, and the read that returns it hands back one subKey and one subValue through out parameters. Both ends of the design assume a single sub-value. If an event needs, say, minutes and hours from the same number of seconds, the second figure has nowhere to live except in another Property with its own key, which runs the main function again and contributes another main value to the event.

The type of the main value is a second limit. GetSubCacheValue unboxes with a plain (long) cast, and unboxing only succeeds for the exact type. A main function that returns int is boxed as int, so the cast throws InvalidCastException even though every int fits in a long. The comment on the one overload that sets SubKey says as much: the main function has to return a long. Player-level style numbers are probably int, so a general way of attaching derived values would trip over this at once.

The third issue is how failures travel. On a fresh read the main function, the recording and the derivation share one try block, so a throwing SubFunc is logged and the main value is still returned. On a reused value the derivation runs before that try block, so the same SubFunc throwing there goes straight to the caller. With several derived values this matters more, because one bad function in a shared try would also stop every one after it.

My plan is to let a Property hold a list of further sub-properties next to the existing pair, filled through AddSubProperty, and to add a form of GetCacheValue that writes all derived values into a dictionary the caller supplies. AddSubProperty returns the Property itself, which suits how the program registers things: HPlayerUtilControl passes the result of GetProperty directly to addProperty, and a chained call still fits inside that argument.

I consider turning SubKey and SubFunc themselves into lists and reject it. They are public fields and the out parameters mirror them, so other files may rely on both. More GetProperty overloads taking pairs of sub keys and functions would also work, but each main function shape would need its own variants and the count would still be fixed. A method on Property works for whatever GetProperty returns, including the argument-taking forms.

AddSubProperty takes a Func<long, object>, the same type SubFunc already has. I leave out a float version on purpose. With both present, a lambda returning a long would prefer float over object and quietly lose precision on big numbers. With only the object form, a lambda returning float, long or string boxes to its own type. The price is that a bare method name whose return type is a value type does not convert, so such a method has to be wrapped in a lambda.

To share the main read between the two public forms, I move the reuse check and the try block around the main function into a private GetMainValue. The condition for reuse stays exactly as it is: IsRecord, isUseCache and an entry under the property's key. A null result still returns before anything is recorded. The out-parameter form then only fills subKey and subValue when the main value is not null, which matches the present behaviour of leaving both null when the main function gives null or throws.

Derivation gets its own try block inside GetSubCacheValue, one per derived value. That gives the isolation I want and makes fresh and reused reads behave alike, because both reach the same code after the main value is known. The visible consequence for existing callers is that a SubFunc throwing on a reused value is now logged and yields a null subValue instead of an exception. The log text for a derived failure also gains the sub-key, since the main key alone no longer says which function is at fault.

Take a Property whose main function returns 5400L, with SubFunc dividing by 60f, and a wish for hours as well. Today a read gives 5400, one subKey and 90f, and there is no place for 1.5f. With the new form, the same Property with one added sub-property dividing by 3600f leaves the dictionary with both 90f and 1.5f, while the main function is called once for that read. The out-parameter read on that Property still returns 5400, the same subKey and 90f.

Now take a Property built by hand with an int main value of 90 and the same SubFunc. Under the present lines the cast throws, and a fresh read logs it and returns 90 with the subKey set and a null subValue. Under the new lines the int is unboxed as int, widened to 90L, and the sub-value comes out as 1.5f. A float main value still fails the cast and is logged; I prefer that to rounding it, because a silently truncated figure in analytics is harder to notice than an error.

The dictionary form needs a rule for values that are null. The out form can return a key paired with null, when SubKey is set without a SubFunc or when the function fails, and I keep that. In a dictionary meant to feed an event, a null entry is probably just noise, so missing and failed values are left out. Anything the caller already has in the dictionary under other keys is untouched, since it is never cleared. If two sub-properties share a key, the later one replaces the earlier, starting from the SubKey pair.

I add the dictionary form only for a Property, not for a string key. HPlayerUtilControl's sendProperty already works with a Property, and a caller that only knows the key can look it up in KeyPropertyMap. What does need checking outside this code is the sender itself: it probably uses the out-parameter form, and until it moves to the dictionary form, added sub-values are computed by nobody and sent nowhere. I accept that here, because the single-value read has to keep its results.

A few comments stop being true and need mending along the way. The header says exceptions are logged during a fresh read and speaks of one optional sub-value. The long overload's comment explains itself through the cast that is no longer the only route. The comment in the catch block describes a throwing SubFunc, which no longer passes through there. The using for System.Collections.Generic comes in for List and Dictionary.

Tests should pin the compatible side first: the out form with a working SubFunc, with a SubKey and no SubFunc, and with a null main value. Then the new side: two added sub-values plus the SubKey pair all arriving from one main call, an int main value deriving correctly, and a throwing function in the middle leaving the ones before and after it in place. Finally, a recorded property read twice with a SubFunc that throws should return its main value both times without an exception.

@@ -3,11 +3,13 @@
  * caching. The static GetProperty overloads wrap int, bool, long, float or argument-taking
  * functions into a Property whose value comes out as a boxed object. Properties placed in
  * KeyPropertyMap are read through GetCacheValue. A read either reuses a value recorded earlier for
- * an IsRecord property, or calls the function, records the result if asked, and derives an
- * optional sub-value from it. Exceptions thrown by the functions during a fresh read are logged
+ * an IsRecord property, or calls the function and records the result if asked. Sub-values are then
+ * derived from it: the one held by SubKey and SubFunc, and any number added with AddSubProperty.
+ * Exceptions thrown by the main function or by a sub-value function are logged
  * rather than passed to the caller.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 namespace src.hotfix.logUtils {
@@ -47,6 +49,27 @@
 			/// 子属性函数
 			/// </summary>
 			public Func<long, object> SubFunc;
+
+			/// <summary>
+			/// 附加子属性列表，通过AddSubProperty添加
+			/// </summary>
+			public readonly List<SubProperty> ExtraSubs = new List<SubProperty>();
+
+			/// <summary>
+			/// 附加一个子属性，可连续调用添加多个，主属性函数需要返回int或long
+			/// </summary>
+			public Property AddSubProperty(string subKey, Func<long, object> subFunc) {
+				ExtraSubs.Add(new SubProperty { Key = subKey, Func = subFunc });
+				return this;
+			}
+		}
+
+		/// <summary>
+		/// One further value derived from the main value of a Property.
+		/// </summary>
+		public class SubProperty {
+			public string Key;
+			public Func<long, object> Func;
 		}
 
 		/// <summary> key属性映射表 </summary>
@@ -100,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// The only overload that sets SubKey. The main function returns a long, which the (long)
-		/// cast in GetSubCacheValue requires, and the float from subFunc becomes the sub-value.
+		/// The only overload that sets SubKey. The main function returns a long, and the float from
+		/// subFunc becomes the sub-value. Further sub-values are added with AddSubProperty.
 		/// </summary>
 		public static Property GetProperty(string key, Func<long> func, string subKey, Func<long,float> subFunc, bool isRecord = false) {
 			return new Property { Key = key, Func = () => func(), IsRecord = isRecord,SubKey = subKey, SubFunc = a =>subFunc(a)};
@@ -137,14 +160,39 @@
 		public object GetCacheValue(Property property, bool isUseCache, out string subKey, out object subValue) {
 			subKey = null;
 			subValue = null;
+			object rValue = GetMainValue(property, isUseCache);
+			// A null main value leaves both outputs null.
+			if (rValue != null) {
+				subKey = property.SubKey;
+				subValue = GetSubCacheValue(property, subKey, property.SubFunc, rValue);
+			}
+			return rValue;
+		}
+
+		/// <summary>
+		/// Returns the main value and writes every sub-value into subValues: the SubKey pair first,
+		/// then the added ones in order, a later one replacing an earlier one under the same key.
+		/// Sub-values that are null or whose function throws are left out.
+		/// </summary>
+		public object GetCacheValue(Property property, bool isUseCache, Dictionary<string, object> subValues) {
+			object rValue = GetMainValue(property, isUseCache);
+			if (rValue == null) {
+				return null;
+			}
+			PutSubValue(property, property.SubKey, property.SubFunc, rValue, subValues);
+			foreach (SubProperty sub in property.ExtraSubs) {
+				PutSubValue(property, sub.Key, sub.Func, rValue, subValues);
+			}
+			return rValue;
+		}
+
+		private object GetMainValue(Property property, bool isUseCache) {
 			object rValue = null;
 			// A recorded value is reused only when the property sets IsRecord and the caller
 			// passes isUseCache. Passing false forces a fresh call that overwrites the stored
 			// entry.
 			if (property.IsRecord && isUseCache && _keyValueMap.contains(property.Key)) {
-				rValue = _keyValueMap[property.Key];
-				subValue = GetSubCacheValue(property, rValue, out subKey);
-				return rValue;
+				return _keyValueMap[property.Key];
 			}
 
 			try {
@@ -162,29 +210,37 @@
 				if (property.IsRecord) {
 					_keyValueMap.put(property.Key, rValue);
 				}
-				subValue = GetSubCacheValue(property, rValue, out subKey);
 			} catch (Exception e) {
 				// The exception is logged and swallowed. If the main function threw, null is
-				// returned; if only SubFunc threw, the main value is already recorded and is
-				// returned with a null sub-value.
+				// returned.
 				Ctrl.errorLog($"数数打点错误 key:{property.Key} {e}");
 			}
 			return rValue;
 		}
 
-		private object GetSubCacheValue(Property property, object mainValue, out string subKey) {
-			subKey = property.SubKey;
-			// With no SubKey there is no sub-value. With a SubKey but no SubFunc, the key is still
-			// returned, paired with null.
-			if (subKey == null) {
-				return null;
-			}
-			object subValue = null;
-			if (property.SubFunc != null) {
-				// mainValue must be a boxed long for this unboxing cast to succeed.
-				subValue = property.SubFunc((long) mainValue);
-			}
-			return subValue;
+		/// <summary>
+		/// Derives one sub-value. A missing key or function gives null, and so does a function that
+		/// throws, after the exception is logged.
+		/// </summary>
+		private object GetSubCacheValue(Property property, string subKey, Func<long, object> subFunc, object mainValue) {
+			if (subKey == null || subFunc == null) {
+				return null;
+			}
+			try {
+				// A boxed int has to be unboxed as int before it widens to long. Any type other
+				// than int or long fails the cast and is logged.
+				return subFunc(mainValue is int intValue ? intValue : (long) mainValue);
+			} catch (Exception e) {
+				Ctrl.errorLog($"数数打点错误 key:{property.Key} subKey:{subKey} {e}");
+				return null;
+			}
+		}
+
+		private void PutSubValue(Property property, string subKey, Func<long, object> subFunc, object mainValue, Dictionary<string, object> subValues) {
+			object subValue = GetSubCacheValue(property, subKey, subFunc, mainValue);
+			if (subValue != null) {
+				subValues[subKey] = subValue;
+			}
 		}
 	}
 }
